When the exported device info report includes the position and an address is found, the PDF shows only the address. The coordinates survive only inside the map link, so they are lost on paper. Show the coordinates under the address as well. They should always use a decimal point, in the text and in the map link, whatever the phone's language. An incomplete address should leave out the missing parts instead of printing stray commas and empty brackets, and an address with no parts should give way to the coordinates alone. A complete address should keep its present wording.

`ExportDeviceInfo` adds one `InfoAdapter` for the position, and its value is a single string. If the phone is connected and `GetPlacemarksAsync` returns a placemark, that string is the formatted address. Otherwise it is the latitude and longitude. The two are alternatives, so a report with an address never states the coordinates as text. They appear only in the `href` of the "Open map" link, which is of no use on a printed page. For a machine in a large plant or beside a road, the street address alone can be too coarse to find it again.

Before I print both, the code has to know reliably whether there is an address at all. Today the address is one interpolated string with fixed punctuation, and the fallback tests it with `IsNullOrWhiteSpace`. A placemark whose fields are all null still produces commas and a pair of brackets, which is not white space. The fallback therefore never runs, and the row shows only punctuation. If I put coordinates under that, the report would still look broken, so the address formatting belongs to the same change.

The number format matters for the same reason. `position.Latitude?.ToString()` and the interpolated fallback both use the current culture. With latitude 45.4642 and longitude 9.19 on a phone set to Italian, the fallback reads "45,4642, 9,19", where the decimal commas and the separating comma look alike. The `q` value of the link becomes `45,4642%209,19`, which a map service can easily misread. I convert both numbers once with `CultureInfo.InvariantCulture`, so the text reads "45.4642, 9.19" and the link carries `45.4642%209.19`. `Convert.ToString` returns an empty string for a null value, which interpolates just as the present null does.

For the address I use a small helper that treats the string as three groups: street and number, postal code and locality, area and country. Blank parts are dropped inside each group, empty groups are dropped as a whole, and the brackets are written only around a postal code that exists. With only the locality "Springfield" and the country "Italy" known, the present line gives " , () Springfield,  Italy", while the helper gives "Springfield, Italy". With every field filled, the spaces, commas and brackets fall exactly where they do now. With no field filled, the result is an empty string, and the existing idea of falling back to the coordinates finally works.

The simplest way to show both would be to append the coordinates to the adapter's value. I prefer not to, because the adapter goes into the `deviceInfo` list that the caller passed in, and that list probably also feeds a page in the app. Its value should stay either an address or coordinates. Instead I keep the extra markup in a local variable and write it only while the HTML row is built, after the value in the second cell.

The row then needs a way to recognise the position entry. Testing the URL prefix, as the map link does, would also match a position entry already in the list from an earlier export, and would print the new coordinates under an old address. I therefore keep a reference to the adapter created in this call and compare each item with it. If the user declines to share the position, permission is refused or the position is unknown, that reference stays null. No row matches it, and the second cell is written as before.

When there is no address, the value already is the coordinates, so the extra markup stays null and they are not printed twice. The adapter keeps its name, its link format and its place at the end of the list, and `addedPosition` is still set at the same point. The returned tuple keeps its shape, so callers need no change.

Tests should pin down the helper with a full placemark, one without a street, one without a postal code and one with no fields at all. A test of the export itself should run under a culture with a decimal comma. It should check that the link and the text both use a point, that the coordinates follow the address when one exists, and that they appear only once in the row's text when none does.

@@ -2,6 +2,7 @@
 using ObvaVex.Commissioning.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ObvaVex.Commissioning.Mobile.Resources;
 using ObvaVex.Commissioning.Mobile.Modbus;
@@ -33,6 +34,8 @@
         public async Task<(string, bool)> ExportDeviceInfo(IList<UI.ViewModels.InfoViewModel.InfoAdapter> deviceInfo)
         {
             bool addedPosition = false;
+            UI.ViewModels.InfoViewModel.InfoAdapter positionInfo = null;
+            string positionCoordinatesHtml = null;
 
             var resources = IoC.Instance.Resolve<IResourcesDictionaryService>();
 
@@ -67,6 +70,10 @@
 
                     if (position != GeolocationPosition.Unknown)
                     {
+                        // always with a decimal point, a decimal comma would be ambiguous in the text and in the map link
+                        var lat = Convert.ToString(position.Latitude, CultureInfo.InvariantCulture);
+                        var lon = Convert.ToString(position.Longitude, CultureInfo.InvariantCulture);
+                        string coordinates = $"{lat}, {lon}";
                         string address = null;
 
                         if (await PlatformService.IsConnectedAsync(5000))
@@ -74,15 +81,17 @@
                             var placemark = (await Geocoding.GetPlacemarksAsync(position.Latitude.Value, position.Longitude.Value))?.FirstOrDefault();
 
                             if (placemark != null)
-                                address = $"{placemark.Thoroughfare} {placemark.SubThoroughfare}, ({placemark.PostalCode}) {placemark.Locality}, {placemark.SubAdminArea} {placemark.CountryName}";
+                                address = FormatPositionAddress(placemark);
                         }
 
-                        address = !string.IsNullOrWhiteSpace(address) ? address : $"{position.Latitude}, {position.Longitude}";
-
-                        var lat = position.Latitude?.ToString();
-                        var lon = position.Longitude?.ToString();
-
-                        deviceInfo.Add(new UI.ViewModels.InfoViewModel.InfoAdapter(ApplicaStrings.Position, address, null, null) { url = $"https://maps.google.com/maps?q={lat}%20{lon}&t=&z=11" });
+                        // the report shows the coordinates below the address, or in its place when there is none
+                        if (string.IsNullOrWhiteSpace(address))
+                            address = coordinates;
+                        else
+                            positionCoordinatesHtml = $"<div>{coordinates}</div>";
+
+                        positionInfo = new UI.ViewModels.InfoViewModel.InfoAdapter(ApplicaStrings.Position, address, null, null) { url = $"https://maps.google.com/maps?q={lat}%20{lon}&t=&z=11" };
+                        deviceInfo.Add(positionInfo);
                         addedPosition = true;
                     }
                 }
@@ -128,7 +137,7 @@
                     <th>{ApplicaStrings.Value}</th>
                 </tr>
             </thead>
-            <tbody>{string.Join(string.Empty, deviceInfo.Select(it => $"<tr><td>{it.Name} {(((it?.url?.StartsWith("https://maps.google.com")) == true)? "<div id=\"linkMap\">(<a href=\""+ it?.url + "\">Open map</a>)</div>" : "") }</td><td><time>{it.Value}</time></td></tr>")).Replace("'", "'").Replace("16#", "0x")}
+            <tbody>{string.Join(string.Empty, deviceInfo.Select(it => $"<tr><td>{it.Name} {(((it?.url?.StartsWith("https://maps.google.com")) == true)? "<div id=\"linkMap\">(<a href=\""+ it?.url + "\">Open map</a>)</div>" : "") }</td><td><time>{it.Value}</time>{(ReferenceEquals(it, positionInfo) ? positionCoordinatesHtml : "")}</td></tr>")).Replace("'", "'").Replace("16#", "0x")}
             </tbody>
         </table>
         <div id='bottomLeft'><p>{ApplicationConstants.AppName} {ObvaVex.IoC.Instance.Resolve<IPlatformService>()?.AssemblyVersion}&nbsp;&nbsp;&nbsp;&nbsp;{(manifest.PackageMeaningufulName.Length > 35 ? manifest.PackageMeaningufulName.Substring(0, 30) + "..." : manifest.PackageMeaningufulName)} {manifest.ProjectVersion} r.{manifest.PackageRevision}</p></div>
@@ -139,6 +148,23 @@
             string path = await IoC.Instance.Resolve<IToPdfService>()?.ToPdfAsync(html, fileName, Services.Contracts.PageSize.IsoA4, PageMargin.CreateInMillimeters(10));
 
             return (path, addedPosition);
+        }
+
+        private static string FormatPositionAddress(Placemark placemark)
+        {
+            string postalCode = string.IsNullOrWhiteSpace(placemark.PostalCode) ? null : $"({placemark.PostalCode})";
+
+            var groups = new[]
+            {
+                new[] { placemark.Thoroughfare, placemark.SubThoroughfare },
+                new[] { postalCode, placemark.Locality },
+                new[] { placemark.SubAdminArea, placemark.CountryName }
+            };
+
+            // missing parts are left out together with their punctuation
+            return string.Join(", ", groups
+                .Select(parts => string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part))))
+                .Where(text => text.Length > 0));
         }
 
         private async Task<DateTime?> GetDeviceTime()
